In the connector instance executor list, every add or remove leaves the list with nothing selected, so the user has to find and click a row again before doing anything else. The list should keep the user's place. After an add, the new executor is the selected row. After the selected executor is removed, the row that takes its place is selected, or the last row if there is none. Any other rebuild keeps the current executor selected while it is still listed. The selected row should be scrolled into view and hold the keyboard position. Row order stays as it is.

RefreshAll starts by clearing every row and then builds new ListViewItem objects from the two lists of the instance. The selection belongs to the old items, so it goes away with them, and nothing puts it back. AddExecutor and RemoveExecutor both end in RefreshAll, so each of them leaves the view with no selected row and SelectedThread returns null straight afterwards.

This matters because the connector instance dialogs read SelectedThread and hand the result to RemoveExecutor. To remove two neighbouring executors, a user has to click a row, remove it, click again and remove again. After an add, the new executor can sit in the middle of the list, since output executors come before events executors, and nothing points at it.

The identity I need is already there. Each row carries its executor in Tag, so I can read the selected executor before the clear and look for the same object among the new rows. I compare references rather than names, because two executors could probably share a name, and reference comparison does not depend on whether the executor class defines its own equality. If the object is no longer listed, no row matches and the selection stays empty. That is also what I want when Instance is assigned a different connector instance, whose executors are most likely different objects.

The restore belongs in RefreshAll, because every rebuild then behaves the same way. The alternative is to stop rebuilding and insert or delete a single row, which would keep the native selection. But the header comment says the rows follow the instance's lists through a full rebuild, and inserting one row would need its own arithmetic for where outputs end and events begin. Keeping the rebuild and restoring the selection is smaller and leaves that rule intact.

Adding needs one more step after RefreshAll: select the executor just added, found by its Tag. Selecting the last row would be wrong. Take outputs A and B and an events executor C, with A selected, and add an output D. The rows become A, B, D, C. Today SelectedThread then returns null. With the change RefreshAll first selects A again, and AddExecutor then moves the selection to D at index 2, where the last row would have been C.

Removal needs the row index, because the removed object cannot be found afterwards. I read the selected index before touching the lists, or -1 when nothing is selected. If no row is selected after the rebuild, I select the smaller of that index and the last index. With A, B and C and B selected at index 1, removing B leaves A and C. Today nothing is selected; now index 1 is C. Removing C gives the smaller of 1 and 0, so A is selected. Removing A gives the smaller of 0 and -1, which is -1, and SelectRow ignores a negative index.

The same rule covers the other removal cases without comparing the argument to the selection. If the caller removes an executor other than the selected one, RefreshAll restores the selected one and the fallback does not run. If a dialog passes null because nothing was selected, the saved index is -1 and the list stays unselected, as it is now. One consequence is deliberate: pressing remove twice can now act on two executors, where the second press finds no selection today. Whether the dialogs ask for confirmation still has to be checked.

SelectRow clears the existing selection before setting the new one. The comment in SelectedThread relies on at most one row being selected, and AddExecutor selects twice in a row, so I would rather make that explicit than depend on how the control handles it before its window handle exists. It also sets Focused, so the arrow keys continue from the selected row, and calls EnsureVisible, so a row below the visible part is scrolled to. The only new import is System, for Math.

Tests should pin the A, B, C sequence: the selected executor after adding an output among events, after removing a middle row, the last row and the only row. They should also cover removing an executor that is not selected, removing null with no selection, and calling RefreshAll with a row selected, which should return the same object from SelectedThread before and after. The row order should be asserted alongside, since outputs must still come before events.

@@ -2,8 +2,11 @@
  * Shows a Connector instance's output executors and events executors together in one ListView.
  * Each row's Tag holds the executor object. Assigning Instance rebuilds the list, and adding or
  * removing goes into the instance's own lists before rebuilding the whole view, so the rows follow
- * those lists. Instance must be set to a non-null instance before any other member is used.
+ * those lists. A rebuild keeps the selected executor selected while it is still listed; adding
+ * selects the new executor, and removing the selected one selects the row that takes its place.
+ * Instance must be set to a non-null instance before any other member is used.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using JalvaTec.eForms.VO.ConnectorInstance;
@@ -43,6 +46,9 @@
 
         internal void RefreshAll()
         {
+            // Clearing the rows also drops the selection, so the selected executor is kept here and
+            // looked up again among the new rows.
+            ThreadTORRELIOJobVO selected = SelectedThread();
             lvExecutors.Items.Clear();
             // Output executors are listed first, then events executors; the Tag lets
             // SelectedThread hand back the executor itself rather than its name.
@@ -50,6 +56,7 @@
                 lvExecutors.Items.Add(new ListViewItem(new[] { executor.name, "Saída" }) { Tag = executor });
             foreach (var executor in _instance.EventsExecutors)
                 lvExecutors.Items.Add(new ListViewItem(new[] { executor.name, "Eventos" }) { Tag = executor });
+            SelectExecutor(selected);
         }
 
         internal void AddExecutor(ThreadTORRELIOJobVO executor)
@@ -61,10 +68,15 @@
             else
                 _instance.ThreadTorrelioJobs.Add(executor);
             RefreshAll();
+            // A new output executor is listed before the events executors, so its row is found by
+            // its Tag and not taken to be the last one.
+            SelectExecutor(executor);
         }
 
         internal void RemoveExecutor(ThreadTORRELIOJobVO executor)
         {
+            int selectedRow = lvExecutors.SelectedIndices.Count == 0 ? -1 : lvExecutors.SelectedIndices[0];
+
             // Removal uses the same type test as AddExecutor, so it looks in the list the executor
             // was added to.
             if (executor is EventsExecutorVO)
@@ -72,6 +84,11 @@
             else
                 _instance.ThreadTorrelioJobs.Remove(executor);
             RefreshAll();
+
+            // When the selected executor is the one that went away, the selection moves to the row
+            // now in its position, or to the last row when it was at the end.
+            if (lvExecutors.SelectedItems.Count == 0)
+                SelectRow(Math.Min(selectedRow, lvExecutors.Items.Count - 1));
         }
 
         internal ThreadTORRELIOJobVO SelectedThread()
@@ -80,5 +97,31 @@
             // selected.
             return lvExecutors.SelectedItems.Count == 0 ? null : (ThreadTORRELIOJobVO)lvExecutors.SelectedItems[0].Tag;
         }
+
+        private void SelectExecutor(ThreadTORRELIOJobVO executor)
+        {
+            // Leaves the selection as it is when the executor is null or not listed.
+            foreach (ListViewItem item in lvExecutors.Items)
+            {
+                if (ReferenceEquals(item.Tag, executor))
+                {
+                    SelectRow(item.Index);
+                    return;
+                }
+            }
+        }
+
+        private void SelectRow(int index)
+        {
+            // A negative index means that there is no row to select.
+            if (index < 0)
+                return;
+
+            lvExecutors.SelectedItems.Clear();
+            ListViewItem item = lvExecutors.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
     }
 }
